A note that plays for its full duration ends as a hard cut. The samples are copied up to the duration limit and used as they are, so a sound that is still ringing there stops at whatever level it has reached, which can be heard as a click. It should be possible to set, in the inspector, how many seconds a note takes to die away to silence at its end. Looping notes must not pulse because of it, and existing scenes must sound as they do now until someone sets a value. Notes stopped early by hand may still end at once.

The clip is built from raw stream output. Up to noteDuration seconds of samples are read into audioData, and that array goes into the AudioClip with nothing done to its tail. If the instrument is still sounding at the limit, the last frame holds some arbitrary non-zero value and the next thing the listener gets is silence. That step in the waveform is what makes the click. noteDuration decides where the cut falls, but nothing beside it says how the note should end.

I want to shape the samples between the read and the creation of the clip. At that point the whole note is in memory, the channel count and sample rate are known, and the end of the array is the end of what will be heard. A single pass over the tail is enough, and the result is exact to the sample.

The other obvious route is to lower the volume of the AudioSource over time, from a coroutine or an update method. That would move in steps of a rendered frame, would have to be cancelled whenever playback restarts, and would have to put the volume back before the next note. It would also have to stay in step with the scheduled StopNote. With the ramp baked into the clip none of that state exists, and if the scheduled stop lands slightly before the clip runs out, it cuts a tail that is already close to silent. The price is that a StopNote called in the middle of a note still ends it abruptly, which I accept for this option.

The setting is a serialized fadeOutTime in seconds, next to noteDuration, with a Range from 0 to 5 so the inspector cannot give a negative value. Its default is 0, so components already saved in scenes keep their present sound. With 0 the number of fade frames is 0, the loop starts at the end of the array and no sample is touched.

Take a mono note of 2 seconds at 44100 Hz, which is 88200 frames, and a sample of 0.6 at frame 77175. Today that sample reaches the clip as 0.6, and the final frame keeps whatever value the stream gave it. With fadeOutTime at 0.5 the fade covers 22050 frames and starts at frame 66150. The gain at frame 77175 is 11024 / 22050, just under one half, so the sample becomes about 0.3. The final frame has gain 0 and is silent.

The samples are interleaved, so the ramp has to count frames and not array slots. In a stereo version of the same note, frame 77175 sits at indices 154350 and 154351, and both get the same gain. Stepping the gain per slot would give the two channels slightly different levels and would make it easy to get the fade length wrong by a factor of two.

Two more cases need care. A fade longer than the note is limited to the number of frames there are, so a 1 second note with a 3 second fade ramps down from its first frame and does not index below zero. A looping note skips the fade altogether, because a ramp baked into a clip that repeats would dip to silence on every pass. The summary at the top of the class describes how PlayNote builds and ends a note, so it should mention the fade too. Since OnValidate restarts playback, moving the slider during play probably lets one hear the new ending straight away.

A test should feed a constant signal through the fade and pin down four things: samples before the fade start are unchanged, the last frame is 0 in every channel, both channels of a frame stay equal, and a fade time of 0 returns the data untouched. A fade longer than the note and a looping note deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Plays a single synthesized note on an AudioSource. PlayNote asks InstrumentLookup for a stream
  * at the MIDI note's frequency and velocity, copies up to noteDuration seconds of samples into a
- * new AudioClip and plays it. It then schedules StopNote unless the note loops. isPlaying guards
+ * new AudioClip and plays it. A note that does not loop can fade out over its last fadeOutTime
+ * seconds. PlayNote then schedules StopNote unless the note loops. isPlaying guards
  * StopNote, and PlayNote and OnValidate restart playback rather than overlap it. The setters clamp
  * their input and refresh the inspector's debug text, and the scale coroutine steps through eight
  * notes.
@@ -31,6 +32,11 @@
     [SerializeField] 
     private float noteDuration = 2.0f;
 
+    // Seconds a non-looping note takes to ramp down to silence at its end; 0 leaves the samples
+    // as the stream delivers them.
+    [SerializeField] [Range(0f, 5f)]
+    private float fadeOutTime = 0f;
+
     [Header("Playback Settings")]
     [SerializeField]
     private bool playOnStart = false;
@@ -186,6 +192,13 @@
         // Read samples from the stream
         stream.Read(audioData, 0, totalSamples);
 
+        // A fade baked into a looping clip would dip to silence on every pass, so only notes that
+        // end on their own get one.
+        if (!loopNote)
+        {
+            ApplyFadeOut(audioData, channels, sampleRate);
+        }
+
         // Create Unity AudioClip
         AudioClip clip = AudioClip.Create($"MidiNote_{midiNote}", totalSamples / channels, channels, sampleRate, false);
         clip.SetData(audioData, 0);
@@ -196,6 +209,30 @@
         if (loopNote)
         {
             audioSource.loop = true;
+        }
+    }
+
+    /// <summary>
+    /// Ramps the last fadeOutTime seconds of the interleaved samples linearly down to silence. A
+    /// fade longer than the note covers the whole note.
+    /// </summary>
+    private void ApplyFadeOut(float[] samples, int channels, int sampleRate)
+    {
+        int totalFrames = samples.Length / channels;
+        int fadeFrames = Mathf.Min(totalFrames, (int)(fadeOutTime * sampleRate));
+        int fadeStart = totalFrames - fadeFrames;
+
+        // With no fade frames the loop starts at the end and leaves every sample as it is.
+        for (int frame = fadeStart; frame < totalFrames; frame++)
+        {
+            // The gain reaches 0 on the last frame.
+            float gain = (totalFrames - 1 - frame) / (float)fadeFrames;
+
+            // All channels of a frame share one gain, so the balance between them holds.
+            for (int channel = 0; channel < channels; channel++)
+            {
+                samples[frame * channels + channel] *= gain;
+            }
         }
     }
 
